When validation results arrive, a table that appears several times in the incoming list has its editors synchronised once for every appearance, although each pass asks for the same thing. Each table should be synchronised only once per event, so large validation results don't hold up the editors.

Both validation handlers walk args.Data and call DbTableValidationSync for every element. The call receives only the work item, the accessor and a table name, so two entries for the same table produce two identical calls. In the first handler the elements are validation entries that each point to a Table, so several entries sharing one table is an ordinary shape for that list. The completed handler walks tables directly and repeats are probably rarer there, but nothing in its loop prevents them. That handler is subscribed with ThreadOption.UserInterface, so every redundant pass is time taken from the user.

I keep a HashSet of names local to each handler call and sync only when Add returns true. Take entries whose table names are Link, Node, Link. Today the router is called three times, for Link, Node and Link again. With the set it is called twice, for Link and then Node. A list of Node, Link gives the same two calls in the same order as before. A chain of Select and Distinct would be shorter, but with a null Data it would throw ArgumentNullException where the foreach throws NullReferenceException today, and I would rather leave that alone.

The set must not outlive the event: a later event for Link may carry new validation results and has to sync again. Names are compared exactly, so two spellings that differ in case still count as two tables, which is the cautious choice because I don't know how the router matches names. The set also accepts a null name, so such a name still reaches the router the first time. Skipping repeats relies on the sync reading current state by table name and not accumulating anything per call. The arguments suggest that, but it still has to be checked in DbEditorSyncRouter.

A test should pin down that repeated names yield one sync each in first-appearance order, that distinct names all get through, and that a second event with the same table syncs it again. PumpsEditorView calls this controller directly only through OnCsEditorViewsActive, which is unaffected.

@@ -158,12 +158,14 @@
         {
             if (args == null || !IsCS) return;
 
-            // Each validation entry triggers its own sync by table name. A table listed twice is
-            // therefore synced twice.
+            // The sync is requested by table name only, so a table with several validation entries
+            // is synced once per event, at its first entry.
+            var syncedTables = new HashSet<string>();
             foreach (var validationInfo in args.Data)
             {
                 var tn = validationInfo.Table.TableName;
-                DbEditorSyncRouter.DbTableValidationSync(WorkItem, _csEditorAccessor, tn);
+                if (syncedTables.Add(tn))
+                    DbEditorSyncRouter.DbTableValidationSync(WorkItem, _csEditorAccessor, tn);
             }
         }
 
@@ -172,10 +174,15 @@
         {
             if (args == null || !IsCS) return;
 
-            // Same per-table sync as the update handler, this time driven by the list of tables
-            // whose validation completed.
+            // Same once-per-table sync as the update handler, this time driven by the list of
+            // tables whose validation completed.
+            var syncedTables = new HashSet<string>();
             foreach (var muTable in args.Data)
-				DbEditorSyncRouter.DbTableValidationSync(WorkItem, _csEditorAccessor, muTable.TableName);
+            {
+                var tn = muTable.TableName;
+                if (syncedTables.Add(tn))
+                    DbEditorSyncRouter.DbTableValidationSync(WorkItem, _csEditorAccessor, tn);
+            }
 		}
 
         [EventSubscription("topic://MouseModule/CsEditorViewsActive", ThreadOption.UserInterface)]
